When the monster list holds empty slots, key generation can land on one of them, which uses up a key and hands it to nobody. A floor can end up with fewer keys than it should, even when enough real monsters exist. Every key should go to a real monster.

GenerateKey builds a candidate list of every index in GameData.monsterList and then loops up to DMSystem.genKeys times. Each pass picks a random candidate and casts it to MonsterBase. If the monster is null, the pass simply ends. That index is not removed and generateTotal is not raised. A comment already notes that a null monster uses up one iteration. So every null draw costs one of the genKeys keys, and because the null index stays in the list, it can be drawn again on later passes. The number of keys that reach players therefore depends on luck, not only on how many monsters exist.

Take three slots, monster A, null, monster B, with genKeys 2. Today the first pass has a one-in-three chance of hitting the null slot. The run can give two keys, one key, or none at all (the null drawn twice, one chance in nine), and the debug line reports whatever generateTotal ended up as. With the change, the candidates are only indices 0 and 2, so both A and B get a key and the line reads "Generate 2 Keys".

The simplest fix is to keep null slots out of the candidate list from the start, not to add a retry or to remove the index inside the loop. That way every pass is a real assignment, and the loop bound ohterList.Count > 0 still stops it once monsters run out. I do the null check through the same MonsterBase cast the loop already uses. The element type of monsterList is probably a loosely typed list, and comparing as MonsterBase keeps Unity's own null semantics, as the present `monster != null` does. With the filter in place, the per-pass null check becomes dead, so the loop body assigns, removes and counts unconditionally.

Behaviour with no null slots does not change: the same candidate indices, the same Random.Range draws and the same debug text. The doc comment and the inline comment about wasted iterations both become false, so I reword the summary to say that null slots are never candidates. A test should fill monsterList with a mix of monsters and nulls and check that exactly min(genKeys, non-null count) monsters have isHasKey set.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>
-    /// Gives keys to up to DMSystem.genKeys distinct monsters chosen at random. With fewer monsters
+    /// Gives keys to up to DMSystem.genKeys distinct monsters chosen at random. Null slots in
+    /// GameData.monsterList are never candidates, so they use up no keys. With fewer monsters
     /// than keys, every monster gets one and the rest are dropped.
     /// </summary>
     public static void GenerateKey()
@@ -157,7 +158,9 @@
         List<int> ohterList = new List<int>();
 
         for (int i = 0; i < GameData.monsterList.Count; i++) {
-            ohterList.Add(i);
+            if ((MonsterBase)GameData.monsterList[i] != null) {
+                ohterList.Add(i);
+            }
         }
 
         int generateTotal = 0;
@@ -165,12 +168,9 @@
             // The int Random.Range excludes its maximum, so the index is in [0, Count).
             int index = Random.Range(0, ohterList.Count);
             MonsterBase monster = (MonsterBase)GameData.monsterList[ohterList[index]];
-            // A null monster uses up one iteration without being removed from the candidates.
-            if (monster != null) {
-                monster.isHasKey = true;
-                ohterList.RemoveAt(index);
-                generateTotal++;
-            }
+            monster.isHasKey = true;
+            ohterList.RemoveAt(index);
+            generateTotal++;
         }
 		
         DMSystem.debugStr += "Generate " + generateTotal.ToString() + " Keys \n";
